Filling a rank icon mixes two jobs in one long method: deciding what each part should look like and putting it on screen. The five-element part is the worst, with one switch on the element nested inside another switch on the same element. The grade frame, the stars and the signed score change also spell out every branch in full. Adding or checking a grade or element means reading all of it. Make each decision readable by itself and each component set in one place. Every icon must look exactly as it does today.

The method that fills the rank icon does simple things in a long-winded way. For the score change, the stars, the grade frame and the element icon it has to decide one small value, such as a format, a flag or a sprite name, and then hand it to a component. In the present code the deciding and the handing over are woven together, so the reader has to trace control flow to learn facts that would fit in a short table.

The element part shows this most clearly. The outer switch on five separates NONE and UNIVERSAL, which hide img_huo, from everything else. Its default branch shows the image, starts spriteNameEle at the metal sprite, and then switches on five again to pick among five names. The same variable is examined twice at two depths, and the call that finally sets the sprite sits below the inner switch but inside the outer one.

These are two separate questions: whether there is an element to show, and which sprite belongs to it. The first is a yes or no that follows from two enum values. The second is a plain mapping from enum value to string. Once I answer them separately the nesting has no reason to exist, and the visibility of img_huo can be set by a single call that receives the answer to the first question.

The grade frame has the same mapping without the nesting. A local spriteName starts empty, is assigned in all four branches of a switch, and is then passed to SetSprite for img_pinzhi01_big.image. The empty start value never reaches the view, because the default branch assigns a name as well. It is only noise that makes the reader check whether an empty name can slip through.

So I give each mapping its own small static method that takes the enum value and returns the sprite name. GetGradeSpriteName covers S, A and B, and GetElementSpriteName covers the five elements. Neither touches a component or the view, which is the point: someone who wants to know what frame grade A gets can read a few lines and stop. Placing them next to each other, after the fill method, also makes their shared shape obvious.

A dictionary from enum to sprite name would be the obvious alternative. I decide against it because both mappings have a fallback for unknown values, so each lookup would need a TryGetValue and a second path, plus a new using directive. Some older Unity runtimes also box enum keys in dictionary lookups, though that would hardly matter here. A switch with a default states the fallback in the same place as the ordinary cases and stays close to the present code.

The fallbacks need care, because they are behaviour and not accident. An unrecognised grade gets RoleQuality_S_119x119 today, and an element with no case of its own gets FiveEle_jin_48x48. One could argue that an unknown grade should not look like the best one, but that is a question of what players see, and this work is meant to leave the picture alone. I write S and METAL directly above default, sharing one return, so the fallback is visible instead of repeated.

Take an element of FIRE. Today the outer switch goes to default, img_huo becomes active, spriteNameEle starts as FiveEle_jin_48x48, the inner switch replaces it with FiveEle_huo_48x48, and that name is set. With the new lines hasElement is true, img_huo becomes active, and GetElementSpriteName returns FiveEle_huo_48x48 directly. The image is activated before its sprite is set in both versions, so even the order of the two calls is the same.

Now take NONE. Today the first branch hides img_huo and breaks out, and no sprite is set. With the new lines hasElement is false, the one SetActive call receives false, and the if body is skipped, so the hidden image keeps whatever sprite it had. UNIVERSAL follows the same path. It matters that the name lookup stays inside the if: called for NONE, it would return the metal name and put a sprite on an image that is left alone today.

The stars are a smaller case of the same habit. Inside the loop an if and an else call SetActive on the same object, one with true and one with false, depending on iStars > i. The comparison already is the value wanted, so I pass it straight in. With iStars at 4, indexes 0 to 3 give true and 4 and 5 give false, just as the comment above the loop says. With iStars at 0 every comparison is false and all the stars are hidden.

The score change has two branches that assign the same text and differ only in the format string. I pick the format first and assign once. For add_score of 5 the format is +{0} and the text is +5, for 0 it is +0, and for -3 the format is {0} and the text is -3 with its own sign. A single format with positive and negative sections would be shorter still, but the bare comparison matches the comment above it more plainly, and the same string.Format call remains.

The signature of InitView stays as it is, and so does its guard on the entry. The PvP settlement panel creates a fresh icon for a score entry and calls InitView with that entry and itself, and it needs no adjustment. The two new methods are private to the class, so nothing outside can come to depend on them. The base class probably has no members with those names, since they are specific to this purpose, but a build will show a warning if it does.

The comments have to follow the code. The one inside the element switch currently explains both the hiding and the metal fallback. The hiding part belongs beside hasElement, while the fallback belongs on the method that applies it, so I split it that way. The grade fallback has no comment at the switch today, and it gets one on its method. The description at the top of the file also gains a sentence about where sprite names are chosen and what unknown values receive.

A test should pin down the mappings and the edges rather than the structure. For grades, that is S, A, B and one value outside them, which must give the S frame. For elements, that is all five names, one unknown value giving the metal sprite, and NONE and UNIVERSAL leaving img_huo inactive with no sprite set on it. Score changes of 5, 0 and -3 and star counts of 0, 4 and 7 complete the set, with 7 showing all six stars. Every one of these expectations holds for the present lines too, so the checks can be written first.

@@ -3,7 +3,9 @@
  * signed score change, stars, grade frame and element icon. Templates are looked up by the entry's
  * template ID, the star count comes from the hero layout edit list rather than from the entry, and
  * sprites are set through the UGUIBase view passed in. An entry that is null or has a template ID
- * of zero or less leaves every component as it was.
+ * of zero or less leaves every component as it was. The sprite names for grades and elements are
+ * chosen in two lookups after InitView; an unknown grade gets the S frame and an unknown element
+ * the metal sprite.
  */
 using UnityEngine;
 using UE = UEGUI;
@@ -52,14 +54,8 @@
                 txt_yingxiongzhi_text_h30.text = entity.old_buddy_score.ToString();
                 // Zero and positive changes get an explicit plus sign, so 5 shows as +5 and 0 as
                 // +0, while -3 formats as -3 with its own minus sign.
-                if (entity.add_score >= 0)
-                {
-                    txt_yingxiongzhiAdd_text_h30.text = string.Format("+{0}", entity.add_score);
-                }
-                else
-                {
-                    txt_yingxiongzhiAdd_text_h30.text = string.Format("{0}", entity.add_score);
-                }
+                string addFormat = entity.add_score >= 0 ? "+{0}" : "{0}";
+                txt_yingxiongzhiAdd_text_h30.text = string.Format(addFormat, entity.add_score);
                 
                 UEGUI.UEImage[] starImages = new UEGUI.UEImage[]{ img_xing01, img_xing02, img_xing03, img_xing04, img_xing05, img_xing06 };
 
@@ -80,70 +76,59 @@
                 // above 6 shows all six.
                 for (int i = 0; i < starImages.Length; i++)
                 {
-                    if (iStars > i)
-                    {
-                        starImages[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        starImages[i].gameObject.SetActive(false);
-                    }
+                    starImages[i].gameObject.SetActive(iStars > i);
                 }
 
-                string spriteName = "";
-                switch ((buddy.grade))
-                {
-                    case GameData.EntityGrade.S:
-                        spriteName = "RoleQuality_S_119x119";
-                        break;
-                    case GameData.EntityGrade.A:
-                        spriteName = "RoleQuality_A_119x119";
-                        break;
-                    case GameData.EntityGrade.B:
-                        spriteName = "RoleQuality_B_119x119";
-                        break;
-                    default:
-                        spriteName = "RoleQuality_S_119x119";
-                        break;
-                }
-
-                view.SetSprite(img_pinzhi01_big.image, spriteName);
+                view.SetSprite(img_pinzhi01_big.image, GetGradeSpriteName(buddy.grade));
 
                 //五行
                 GameData.FiveElements five = (GameData.FiveElements)(heroTpl.nFiveElements);
-                switch (five)
+                // NONE and UNIVERSAL hide the element image and leave its sprite alone; every other
+                // value shows it.
+                bool hasElement = five != GameData.FiveElements.NONE && five != GameData.FiveElements.UNIVERSAL;
+                img_huo.gameObject.SetActive(hasElement);
+                if (hasElement)
                 {
-                    // NONE and UNIVERSAL hide the element image; every other value shows it with a
-                    // 48x48 sprite, and values without a case below fall back to the metal sprite.
-                    case GameData.FiveElements.NONE:
-                    case GameData.FiveElements.UNIVERSAL:
-                        img_huo.gameObject.SetActive(false);
-                        break;
-                    default:
-                        img_huo.gameObject.SetActive(true);
-                        string spriteNameEle = "FiveEle_jin_48x48";
-                        switch (five)
-                        {
-                            case GameData.FiveElements.METAL:
-                                spriteNameEle = "FiveEle_jin_48x48";
-                                break;
-                            case GameData.FiveElements.WOOD:
-                                spriteNameEle = "FiveEle_mu_48x48";
-                                break;
-                            case GameData.FiveElements.WATER:
-                                spriteNameEle = "FiveEle_shui_48x48";
-                                break;
-                            case GameData.FiveElements.FIRE:
-                                spriteNameEle = "FiveEle_huo_48x48";
-                                break;
-                            case GameData.FiveElements.EARTH:
-                                spriteNameEle = "FiveEle_tu_48x48";
-                                break;
-                        }
+                    view.SetSprite(img_huo, GetElementSpriteName(five));
+                }
+            }
+        }
 
-                        view.SetSprite(img_huo, spriteNameEle);
-                        break;
-                }
+        /// <summary>
+        /// Frame sprite for a grade; a grade without a case of its own gets the S frame.
+        /// </summary>
+        static string GetGradeSpriteName(GameData.EntityGrade grade)
+        {
+            switch (grade)
+            {
+                case GameData.EntityGrade.A:
+                    return "RoleQuality_A_119x119";
+                case GameData.EntityGrade.B:
+                    return "RoleQuality_B_119x119";
+                case GameData.EntityGrade.S:
+                default:
+                    return "RoleQuality_S_119x119";
+            }
+        }
+
+        /// <summary>
+        /// Icon sprite for an element; a value without a case of its own gets the metal sprite.
+        /// </summary>
+        static string GetElementSpriteName(GameData.FiveElements five)
+        {
+            switch (five)
+            {
+                case GameData.FiveElements.WOOD:
+                    return "FiveEle_mu_48x48";
+                case GameData.FiveElements.WATER:
+                    return "FiveEle_shui_48x48";
+                case GameData.FiveElements.FIRE:
+                    return "FiveEle_huo_48x48";
+                case GameData.FiveElements.EARTH:
+                    return "FiveEle_tu_48x48";
+                case GameData.FiveElements.METAL:
+                default:
+                    return "FiveEle_jin_48x48";
             }
         }
 
